When a programmed milestone comes due, its program is closed only after everything else has worked. If scheduling the next milestones or sending the notifications fails, the milestone is already stored, yet its program stays open or is closed without recording which milestone it produced, and the remaining work is never done.

A due program should be closed with its milestone recorded as soon as that milestone exists. A failure in closing, scheduling or notifying must not prevent the other two. Validation failures there stay logged; any other failure must still reach the caller, several of them together as one AggregateException. Other ways of creating milestones must behave as today.

`TryCreateMilestone` turns a due `MilestoneProgrammed` into a real milestone. It calls `CreateMilestone`, copies the new id to `programmed.IdGeneratedMilestone`, triggers the notifications, and only then sets `Active` to false and calls `UpdateMilestoneProgrammed`. So the one write that records the outcome of the program comes last, behind work that can fail for reasons unrelated to whether the milestone was created.

There is a second, less obvious gap inside `CreateMilestone`. It stores the row with `Dal.InsertMilestone` and then calls `CreateMilestoneProgrammedByMilestone` to schedule what comes after it. If that second call throws, the method never returns, so `TryCreateMilestone` does not learn the id of a milestone that already exists in the table. Reordering the lines of `TryCreateMilestone` alone would therefore fix only half of the problem.

Take a due program whose milestone is stored with id 501, and let `TriggerNotifications` throw an `InvalidOperationException`. Under the present lines the assignment of 501 happens only in memory, the exception leaves the method, and `UpdateMilestoneProgrammed` is never reached. The saved program is still active and knows nothing of 501. If it is picked up again, `ValidateMilestoneCreation` refuses the duplicate, the catch logs that refusal, and the program is closed without the id, assuming the object was reloaded. The notifications are not tried again.

With the new lines the same program first sets `IdGeneratedMilestone` to 501 and saves itself as inactive. The next milestones are scheduled, then the notifications fail, and the same `InvalidOperationException` reaches the caller. The difference is that the saved program now states the truth, and a later run has no reason to try to create the milestone a second time.

The second example is a `SupplyTrackValidationException` thrown while scheduling the next milestones, again after id 501 is stored. Today the catch in `TryCreateMilestone` treats it as "the document has the milestone already", which is wrong here. The program is closed without 501 and the notifications are skipped. In the new code that exception is logged for the scheduling step only, the program carries 501, and the notifications still go out.

To get there I need the id between the insert and the scheduling. I split `CreateMilestone` so that validation, construction and insertion sit in a private `InsertNewMilestone`, and the public method becomes that call followed by the scheduling call. Its signature, its order of work and its exceptions stay the same. That matters because the importers and the milestone management page call this overload directly with positional arguments.

I considered passing the program into `CreateMilestone` so that it could close it halfway through. That would give a general method with eight parameters a ninth that only one caller understands. I also considered looking up the existing milestone after a refused creation and storing its id on the program. That would hide the cause, and it would credit the program with milestones that someone else created, so `IdGeneratedMilestone` stays untouched when creation is refused.

Moving the close to the front is not enough by itself, because it creates the opposite risk. If `UpdateMilestoneProgrammed` fails, plain sequential code would skip the scheduling and the notifications, and the next attempt would be refused as a duplicate, so they would be lost for good. The three follow-up actions are independent once the milestone exists, so each of them should run whatever happens to the others. That is why I run them through a small helper, `RunEachStep`, rather than just reordering them.

Nested `try`/`finally` blocks would also run all three, but when two of them fail the later exception replaces the earlier one, and the first cause disappears. `RunEachStep` collects the failures instead. With exactly one failure it rethrows that exception through `ExceptionDispatchInfo`, so the type and the stack trace are preserved and a caller catching a particular type still gets it. With more than one it throws an `AggregateException` containing all of them. That type is new to callers, but it arises only where today the first failure would have ended the method.

Validation exceptions keep their special treatment. The present catch surrounds creation and notification, so a `SupplyTrackValidationException` from either is logged and does not leave the method. The helper does the same per step. Strictly, this now covers the program update as well, which today stands outside the `try`, but a data access update probably never raises a validation exception. I do not log the other failures, because they reach the caller as they do now, and logging them here would probably record them twice.

The refused creation gets its own narrow catch in `InsertProgrammedMilestone`, which returns null. The comment "the document has the milestone already" is then accurate, since only validation and insertion happen inside that `try`. A missing configuration or a missing reference ends in the same null, and the program is closed with nothing to schedule or notify, which is what happens today. Any other exception from the insertion still escapes before the program is touched, so the program stays open and can be tried again.

The notification code moves into a method of its own without changing its content: the company comes from `li.IdCompany` when that is above zero and otherwise from the document, with 0 as the last resort. Scheduling still comes before notifying. The one change of order is that the program is already closed when the scheduling runs. I expect `CreateMilestoneProgrammedByMilestone` not to depend on the originating program being active, but that is worth checking in its code.

This does not make the work transactional. If the process stops between the insertion and the update, the program is still left open, and a retry will find the duplicate and close it without an id. Wrapping everything in one transaction would narrow that window, but it would also roll back a valid milestone because a notification failed, which is worse for the user. Failed follow-up steps are not retried either; what the caller gains is an exception about a program whose saved state is correct.

Tests should pin down the saved state as well as the return value. A failing notification must leave the program inactive with the new id and rethrow the original exception type. A validation failure while scheduling must be logged, with the id saved and the notifications still triggered. A failing program update must not stop the other two steps, and two failures must arrive together in one `AggregateException`. A refused duplicate must close the program without an id and return true. A direct `CreateMilestone` call must still schedule the next milestones and pass on any exception from doing so.

@@ -4,6 +4,7 @@
 // milestones (MilestoneConfigProgramBLL.TickMilestoneProgrammed).
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Brimelor.Shared.Enums;
 using SupplyTrack.DAL;
 using SupplyTrack.Exceptions;
@@ -62,6 +63,16 @@
         /// an exception milestone carries the given exception (inserted when new); then the milestones programmed after
         /// this one are scheduled.</summary>
         public Milestone CreateMilestone(MilestoneConfig config, DocumentReference reference, string responsible, ExceptionTrack exception,
+            int? idSupplierCustomer, DateTime? executionDate, int? idConfirmation, bool manual)
+        {
+            Milestone milestone = InsertNewMilestone(config, reference, responsible, exception, idSupplierCustomer, executionDate, idConfirmation, manual);
+            new MilestoneConfigProgramBLL(li).CreateMilestoneProgrammedByMilestone(milestone, reference);
+            return milestone;
+        }
+
+        /// <summary>Validates and stores the milestone (and its exception when new), without scheduling the milestones
+        /// programmed after it: that is left to the caller, who has the stored milestone by then.</summary>
+        private Milestone InsertNewMilestone(MilestoneConfig config, DocumentReference reference, string responsible, ExceptionTrack exception,
             int? idSupplierCustomer, DateTime? executionDate, int? idConfirmation, bool manual)
         {
             new MilestoneConfigBLL(li).ValidateMilestoneCreation(config, reference.DocumentType, reference.IdDocument.Value);
@@ -90,7 +101,6 @@
                 milestone.IdException = exception.IdException;
             }
             milestone.IdMilestone = Dal.InsertMilestone(milestone);
-            new MilestoneConfigProgramBLL(li).CreateMilestoneProgrammedByMilestone(milestone, reference);
             return milestone;
         }
 
@@ -101,8 +111,10 @@
             Dal.UpdateMilestoneByID(milestone);
         }
 
-        /// <summary>Creates the milestone of a programmed milestone once its date has come, sends its notifications, and
-        /// closes the program (IdGeneratedMilestone, Active = false). Returns whether it was due.</summary>
+        /// <summary>Creates the milestone of a programmed milestone once its date has come, closes the program
+        /// (IdGeneratedMilestone, Active = false), schedules the milestones programmed after it and sends its notifications.
+        /// Once the milestone is stored, a failure in one of these steps does not prevent the others (RunEachStep).
+        /// Returns whether it was due.</summary>
         public bool TryCreateMilestone(MilestoneProgrammed programmed)
         {
             DateTime? date = programmed.getProgrammedDate();
@@ -110,24 +122,47 @@
                 return false;
             MilestoneConfig config = new MilestoneConfigBLL(li).SelectMilestoneConfigActive(programmed.IdMilestoneConfigTarget, null, li.Culture, true);
             DocumentReference reference = new DocumentReferenceBLL(li).GetReference(programmed.IdDocumentReference);
-            if (config != null && reference != null)
-            {
-                try
-                {
-                    Milestone milestone = CreateMilestone(config, reference, li.Login, null, null, date, null, false);
-                    programmed.IdGeneratedMilestone = milestone.IdMilestone;
-                    // its notifications, as UpdateMilestones sends those of a milestone it makes, for the document's company
-                    int? idCompany = li.IdCompany > 0 ? li.IdCompany : reference.DocumentInfo?.IdCompany;
-                    new BusinessEventBLL(new LoginInfo { Login = li.Login, IdCompany = idCompany ?? 0, Culture = li.Culture }).TriggerNotifications(milestone);
-                }
-                catch (SupplyTrackValidationException ex) // the document has the milestone already
-                {
-                    ErrorLog.Insert(ex);
-                }
-            }
+            Milestone milestone = config != null && reference != null ? InsertProgrammedMilestone(config, reference, date.Value) : null;
+            if (milestone == null) // nothing was created: there is nothing to schedule or notify
+            {
+                CloseProgram(programmed);
+                return true;
+            }
+            programmed.IdGeneratedMilestone = milestone.IdMilestone;
+            RunEachStep(
+                () => CloseProgram(programmed),
+                () => new MilestoneConfigProgramBLL(li).CreateMilestoneProgrammedByMilestone(milestone, reference),
+                () => TriggerProgrammedNotifications(milestone, reference));
+            return true;
+        }
+
+        /// <summary>Stores the milestone of a due program; null (and logged) when its creation is refused.</summary>
+        private Milestone InsertProgrammedMilestone(MilestoneConfig config, DocumentReference reference, DateTime date)
+        {
+            try
+            {
+                return InsertNewMilestone(config, reference, li.Login, null, null, date, null, false);
+            }
+            catch (SupplyTrackValidationException ex) // the document has the milestone already
+            {
+                ErrorLog.Insert(ex);
+                return null;
+            }
+        }
+
+        /// <summary>Saves the program as done, with the milestone it generated, if any.</summary>
+        private void CloseProgram(MilestoneProgrammed programmed)
+        {
             programmed.Active = false;
             new MilestoneConfigProgramDAL() { Map = mapper }.UpdateMilestoneProgrammed(programmed);
-            return true;
+        }
+
+        /// <summary>Sends the notifications of a programmed milestone, as UpdateMilestones sends those of a milestone it
+        /// makes, for the document's company.</summary>
+        private void TriggerProgrammedNotifications(Milestone milestone, DocumentReference reference)
+        {
+            int? idCompany = li.IdCompany > 0 ? li.IdCompany : reference.DocumentInfo?.IdCompany;
+            new BusinessEventBLL(new LoginInfo { Login = li.Login, IdCompany = idCompany ?? 0, Culture = li.Culture }).TriggerNotifications(milestone);
         }
 
         /// <summary>Date the document is due to be delivered (milestones programmed before delivery).</summary>
@@ -183,5 +218,31 @@
         {
             return new List<MilestoneItem>(Dal.SelectUpdateMilestoneItems(filters));
         }
+
+        /// <summary>Runs all the steps in order, also after one has failed. Validation failures are logged; any other is
+        /// thrown once every step has run: as it is when it is the only one, in an AggregateException when there are more.</summary>
+        private static void RunEachStep(params Action[] steps)
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (SupplyTrackValidationException ex)
+                {
+                    ErrorLog.Insert(ex);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw(); // keeps its type and stack trace
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
+        }
     }
 }
